A validation failure does not keep warnings, which the user may accept, apart from errors that must be fixed. When both occur together, the missing-field list and the other-message list mix them, so the user cannot tell what really stops the work. And when every error is a warning, the validation exception still says it cannot be ignored.

While any blocking error is present, both lists should hold blocking errors only. When there are only warnings, they should all be listed as today and the exception should report that it can be ignored. The exception's own message text must stay the same.

`BaseException` has a `CanBeIgnored` flag whose comment defines it as an error the user may accept and go on, in other words a warning. `ValidationException` gathers a whole `ModelStateDictionary` of such errors but never looks at that flag. Its constructor passes only the text from `GetErrorMessage` to the base class, so the exception has the value for something that cannot be ignored, whatever is inside the model state.

The two text properties have the same gap. `MissingRequiredFieldsMessage` picks every error whose exception is a `BlankRequiredFieldException`, and its comment admits that ignorable ones are included. `OtherMessage` takes everything else, again without filtering ignorable errors. The validation dialog is built from exactly these two strings, so once they are joined nothing downstream can separate a warning from a blocking error. The split has to happen here.

Take a state with three errors: a blocking `BlankRequiredFieldException` for "Last Name", an ignorable one for "Email", and an ignorable exception whose error message is "Phone looks short". Today the first property gives "Last Name" and "Email" on two lines, and the second gives "Phone looks short". The user reads three things to repair when only one is compulsory. With the new rule the first property gives "Last Name" alone and the second gives an empty string. If "Last Name" is then filled in and only the two warnings remain, the lists give "Email" and "Phone looks short", and `CanBeIgnored` is true where it is false now.

The simplest idea would be to drop ignorable errors from both lists always. That is wrong for a state holding nothing but warnings: the dialog would open with two empty texts, and the user would be asked to accept something unnamed. So the filter depends on the whole state: warnings are hidden only while at least one blocking error is there. I could also decide by `ValidationMessageType`, but that value says how the caller wants the message presented, not what the errors are, and the errors already answer the question themselves.

Deciding what counts as a warning needs some care. An error may carry no exception at all, or one that does not derive from `BaseException`; neither has a flag, so both must count as blocking. A small helper that takes the exception and tests it with `as` covers both cases. A second helper answers whether a state holds only warnings. It needs an explicit check for emptiness, because `All` is true on an empty sequence and an exception without errors would otherwise claim to be ignorable. A null state is also not ignorable, which keeps that case as it is now.

The constructor has to settle the flag in the base call, before `ModelState` is assigned, so the helper is static and receives the raw argument, null included. The flag is therefore fixed at construction. The two properties ask the helper again about the current `ModelState` each time they are read, as they already enumerate it afresh, so errors added later still filter correctly. The extra passes over the errors are negligible for a form.

The exception's message still comes from `GetErrorMessage` unchanged, so any handler that displays it sees the same text. The visible differences are the two lists in a mixed state and the flag in a state of warnings only. One consequence follows: a warnings-only `ValidationException` that is itself stored as an error in another state now counts as a warning there, which matches its content. Whether some handler already branches on `CanBeIgnored` for this type still has to be checked; if one does, it probably wants this answer. The comments describing the old unfiltered lists have to change too.

Tests should pin down the mixed state above, a state with warnings only, one with blocking errors only whose lists stay as they are, an error without an exception next to a warning, and the empty and null states with the flag false. The order of the remaining entries should also be asserted, since filtering must not reorder them.

@@ -3,7 +3,8 @@
  * errors. The other types build their messages from their arguments and keep those arguments as
  * properties. ValidationException carries the ModelStateDictionary that raised it, takes its
  * message from GetErrorMessage, and splits the errors into missing required field names and other
- * messages.
+ * messages. It can be ignored only when all its errors are warnings, and only then does it list
+ * warnings.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
             CanBeIgnored = canBeIgnored;
         }
 
-        // An error the user may accept and go on (a warning).
+        // An error the user may accept and go on (a warning). A ValidationException is one only when
+        // every error in its model state is.
         public bool CanBeIgnored { get; private set; }
     }
 
@@ -130,7 +132,7 @@
     public class ValidationException : BaseException
     {
         public ValidationException(ModelStateDictionary modelState, ValidationMessageType validationMessageType)
-            : base(modelState?.GetErrorMessage())
+            : base(modelState?.GetErrorMessage(), HasOnlyWarnings(modelState), null)
         {
             // The null case is replaced by an empty dictionary so the message properties below can
             // still enumerate it.
@@ -147,8 +149,14 @@
             get
             {
                 // Lists one field name per line, only for errors whose exception is a
-                // BlankRequiredFieldException, ignorable ones included.
-                var fields = ModelState.AllErrors.Select(e => e.Exception).OfType<BlankRequiredFieldException>().Select(e => e.FieldName);
+                // BlankRequiredFieldException. Ignorable ones are left out while a blocking error
+                // is present.
+                bool onlyWarnings = HasOnlyWarnings(ModelState);
+                var fields = ModelState.AllErrors
+                    .Select(e => e.Exception)
+                    .Where(ex => onlyWarnings || !IsWarning(ex))
+                    .OfType<BlankRequiredFieldException>()
+                    .Select(e => e.FieldName);
                 return string.Join(Environment.NewLine, fields);
             }
         }
@@ -157,11 +165,34 @@
         {
             get
             {
-                // Takes every other error's message, with no filtering of empty text or ignorable
-                // errors.
-                var messages = ModelState.AllErrors.Where(e => !(e.Exception is BlankRequiredFieldException)).Select(e => e.ErrorMessage);
+                // Takes the other errors' messages, with no filtering of empty text. Ignorable
+                // errors are left out while a blocking error is present.
+                bool onlyWarnings = HasOnlyWarnings(ModelState);
+                var messages = ModelState.AllErrors
+                    .Where(e => !(e.Exception is BlankRequiredFieldException))
+                    .Where(e => onlyWarnings || !IsWarning(e.Exception))
+                    .Select(e => e.ErrorMessage);
                 return string.Join(Environment.NewLine, messages);
             }
         }
+
+        /// <summary>
+        /// A null or empty state has no warning to accept, so the result is false for it.
+        /// </summary>
+        private static bool HasOnlyWarnings(ModelStateDictionary modelState)
+        {
+            return modelState != null
+                && modelState.AllErrors.Any()
+                && modelState.AllErrors.All(e => IsWarning(e.Exception));
+        }
+
+        /// <summary>
+        /// Errors without an exception, or with one that is not a BaseException, always block.
+        /// </summary>
+        private static bool IsWarning(Exception exception)
+        {
+            var baseException = exception as BaseException;
+            return baseException != null && baseException.CanBeIgnored;
+        }
     }
 }
